The thumbnail that the property grid shows beside an image value is stretched to fill the little value box, whatever the shape of the picture. A wide banner comes out too tall and a narrow strip too fat, so the preview misleads anyone comparing or checking images at design time.

The thumbnail should keep the picture's proportions: as large as fits in the box, centred, never shrunk away to nothing. The rest of the box, and anything behind transparent parts of the picture, should show the window colour. Values that cannot be drawn should still give an empty window-coloured box.

PaintValue draws the image with e.Bounds as the destination and the source running from 0,0 to img.Width and img.Height. That means the whole picture is always mapped onto the whole box, and the horizontal and vertical scale factors are independent of each other. They agree only when the picture happens to have the same shape as the box, which for a small value box in a property grid is mostly a matter of luck.

Two example images show the effect. Take a box of 20 by 16 pixels. A 200 by 100 picture is drawn today at 20 by 16, scaled by 0.1 across and 0.16 down, so it looks noticeably taller than it is. A 100 by 400 strip is also drawn at 20 by 16, scaled by 0.2 across and 0.04 down, and turns into a landscape shape although it is four times as tall as it is wide. The two thumbnails have identical outlines, so the preview throws away the one feature that survives best at this size.

What I want is the largest rectangle with the picture's proportions that fits in the box, centred. For the 200 by 100 picture that is 20 by 10, starting 3 pixels below the top of the box. For the 100 by 400 strip it is 4 by 16, starting 8 pixels in from the left. If the box itself starts at 2,1, the first picture lands at 2,4, so the offsets have to be added to the position of the bounds and not counted from zero. The source rectangle stays the full image, so nothing is cropped; only the destination changes.

I considered cropping the source to the shape of the box instead, which would fill every pixel. That hides part of the picture, though, and the existing call deliberately shows all of it. I also considered leaving small images at their natural size, but today a tiny icon is enlarged to fill the box, and a thumbnail that suddenly becomes a few dots would be a loss. So scaling works both up and down, and only the distortion goes.

The calculation compares image width times box height with image height times box width. If the first product is greater, the picture is relatively wider than the box, so it takes the full width and the height follows; if it is smaller, the height is full and the width follows; if they are equal, the whole box is used, which is exactly today's result. Integer products avoid any floating-point doubt about which side is the limit, and I do them as long because a large image dimension times a box dimension need not be assumed to fit in an int. The division drops fractions, which can cost less than a pixel and never lets the thumbnail spill outside the box.

Extreme shapes need care. A 1000 by 10 picture in the 20 by 16 box works out at a height of 200 divided by 1000, which truncates to 0, and nothing would be drawn. A minimum of one pixel on the computed side keeps a thin line visible, which is slightly out of proportion but more honest than an empty box. There is no division by zero for real sizes: the width is a divisor only when its product is the greater one, and the height only when its own product is the greater, so the divisor is positive in both branches.

Since the thumbnail no longer covers the box, the leftover bands need a defined colour. The method already uses the window brush for the empty case, so I fill the box with that same brush before drawing. This has one further visible effect: a picture with transparent areas now shows the window colour through them, where the present code draws over whatever is already on the surface. That fits the empty box, and I count it as part of the wanted result.

The failure path should stay as it is. I compute the rectangle and clear the box inside the existing try, so an image whose size cannot be read still falls through the catch to the final fill. That last fill is not made redundant by the earlier one: it serves values that are not images, and it wipes whatever a draw that threw halfway may have left. Its comment should say so, or someone may later take it for a duplicate.

A test should paint onto a bitmap filled with a contrasting colour, using solid-colour images, and check the corners and the centre: window colour in the bands above and below a wide picture, and beside a tall one, with the image colour in the middle. It should also use bounds that do not start at zero, a picture of the box's own proportions that fills it entirely, the 1000 by 10 case that must leave a visible line, and a disposed image that must give the plain box. The opening comment that describes the thumbnail needs to mention proportions too, and its remark about every member checking the context should speak of the overrides, since the size calculation has no context to check.

@@ -1,8 +1,9 @@
 /*
  * Provides a property-grid editor for Image values. A modal edit opens a file dialog, with its
  * filter taken from ScheduleStrings, and loads the chosen file as an Image. The grid's value box
- * shows a thumbnail of the current value. Every member acts only when the context and its Instance
- * are both non-null; otherwise it falls back to default behaviour.
+ * shows a thumbnail of the current value, scaled in proportion and centred on the window colour.
+ * Every override acts only when the context and its Instance are both non-null; otherwise it falls
+ * back to default behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,10 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Paints the image as large as the value box allows without distorting it. The part of the
+        /// box that the image leaves free, or shows through it, has the window colour.
+        /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
             if (e.Context != null && e.Context.Instance != null)
@@ -63,19 +68,51 @@
                 {
                     try
                     {
+                        Rectangle thumbnail = GetThumbnailBounds(img.Size, e.Bounds);
+                        // The thumbnail may not cover the whole box, so the box is cleared first.
+                        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
                         // Scales the whole source image, from pixel 0,0 to its full width and
-                        // height, into the thumbnail bounds; if drawing throws, control falls
-                        // through to the plain fill below.
-                        e.Graphics.DrawImage(img, e.Bounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                        // height, into the thumbnail rectangle; if anything here throws, control
+                        // falls through to the plain fill below.
+                        e.Graphics.DrawImage(img, thumbnail, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                         return;
                     }
                     catch { }
                 }
-                // Reached when the value is not an Image or drawing it failed, so the box shows an
-                // empty window-coloured square.
+                // Reached when the value is not an Image or drawing it failed. The box shows an
+                // empty window-coloured square, and anything a failed draw left behind is wiped.
                 e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
             }
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits in the bounds,
+        /// centred in them. The scaled side is at least one pixel, so very thin images stay visible.
+        /// </summary>
+        private static Rectangle GetThumbnailBounds(Size imageSize, Rectangle bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Compares the two aspect ratios by cross-multiplying, which avoids rounding.
+            long imageSide = (long)imageSize.Width * bounds.Height;
+            long boundsSide = (long)imageSize.Height * bounds.Width;
+            if (imageSide > boundsSide)
+            {
+                // Relatively wider than the box: full width, reduced height.
+                height = Math.Max(1, (int)(boundsSide / imageSize.Width));
+            }
+            else if (imageSide < boundsSide)
+            {
+                // Relatively taller than the box: full height, reduced width.
+                width = Math.Max(1, (int)(imageSide / imageSize.Height));
+            }
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
     }
 }
